itlTexture is careless about what it owns. A Texture2D the caller passes in is disposed when the wrapper is garbage collected, even if the caller still draws with it. A texture loaded from an archive or file can't be released through the wrapper at a chosen moment. If decoding throws, the archive entry or file stays open.

A passed-in texture should remain the caller's to dispose. Callers should be able to release a loaded texture on demand, with m_texture still answering IsDisposed afterwards. Sources must be closed whether or not decoding succeeds. Successful loads and null results stay as they are.

The class holds one Texture2D in the public field m_texture, and three factories fill that field. Two of them decode bytes themselves, one from an archive entry and one from a file. The third takes a Texture2D that already exists. All three produce the same kind of instance, and nothing in the instance records where its texture came from. That missing fact is the root of the trouble.

The finalizer shows the consequence. It checks that m_texture is not null, disposes it and clears the field. For a texture decoded here that is reasonable, since the wrapper is the thing that made it. For a texture passed in, it destroys something that belongs to somebody else, and the comment in that factory says as much: the texture is disposed even if the caller still holds it.

Suppose a caller has a 64 by 64 texture, wraps it, draws with it, then drops the wrapper but keeps the texture. Today the texture works until some later collection, after which its IsDisposed is true and the next draw with it fails. When that happens depends on memory pressure, which makes it hard to trace. Wrapping the same texture twice has the same flaw: the first wrapper to be collected takes the texture away from the second. With ownership recorded, IsDisposed stays false in both cases until the caller disposes the texture.

This matters in the program as it stands. EngineManager wraps whatever MainApp's LoadImage returns and has a dictionary of wrappers keyed by a byte. If LoadImage goes through a content manager, which is probable but still has to be checked, a later request for the same image can hand back a texture that an old wrapper has already disposed.

The second gap is timing. The only release the class performs is in the finalizer, so a screen that is finished with a large loaded image cannot ask the wrapper to give the graphics memory back. It can only drop the reference and wait. A caller could reach through and dispose m_texture directly, but then it has to know whether that is allowed, and the wrapper is the right place to know it. Implementing IDisposable is the ordinary way to offer this in C#, and it makes the using statement available too.

The third gap is in the two loading factories. Each opens a source, decodes, and closes the source a few lines after decoding. Texture2D.FromStream throws on bytes that are not a usable image, and then those closing lines never run. Take a file holding 100 bytes of text: the buffer is 100 bytes long, readStream fills it, FromStream throws, and FileIO.close is skipped. In the new form the same exception still reaches the caller, but FileIO.close has run first. The archive path gains the same protection, and there it also covers a failure inside transferBuffer.

I record ownership as a private boolean set in the constructor along with the texture. The constructor is private, so giving it parameters affects nobody outside the class, and no instance can exist without the question having been answered. The loading factories answer true and the wrapping factory answers false. It also removes the window in which a wrapper exists with no texture, and with it the checks for a null result from new, which can never be true.

An alternative is to count wrappers per texture and dispose when the last one goes. That solves the double wrapping case but not the main one, because a caller holding the bare Texture2D is not a wrapper and would not be counted. Another is to drop the finalizer entirely and leave all cleanup to the framework's own texture class. I prefer to keep it for loaded textures, so that code which never releases explicitly sees the same cleanup as now.

Leaving a passed-in texture alone does not mean leaking it. The framework's graphics resources have their own finalizer, so a texture that nobody references is still reclaimed. The achievements view, which decodes a stream and wraps the result in one expression, is therefore still covered without change. What does differ is a texture that something else keeps alive: it now remains loaded until that holder lets it go, which is the point.

Explicit release must not clear m_texture. The image control in the UI evaluates m_pTextureNormal.m_texture.IsDisposed, and with a null field that expression would throw instead of answering. So Dispose disposes an owned texture and leaves the reference where it is, and IsDisposed then reports true. The ownership flag is cleared at the same time, so a second Dispose does nothing, and the finalizer is suppressed because there is nothing left for it to do. On a wrapper around a caller's texture, Dispose leaves the texture untouched.

For decoding I use one private routine that takes the bytes, runs FromStream on a MemoryStream inside a using block, and returns either null or an owning wrapper. Both loaders currently repeat that sequence with their own locals, and the ownership answer for decoded textures should live in one place. Each loader keeps only what is particular to it, namely opening its source, fetching the bytes, and closing the source in a finally block.

The order on success is preserved: the memory stream closes first, then the archive entry or file. A source that cannot be opened still gives null before any buffer is allocated, and a null result from FromStream still becomes null. I do not catch the decoding exception, because turning it into null would change what callers are told about a damaged image. One limit of finally applies: if closing itself throws while another exception is in flight, the closing exception is the one that surfaces.

A remaining hazard is code that takes m_texture from a loaded wrapper and then loses the wrapper. The finalizer still disposes that texture, as it does today, and explicit release now makes the same mistake possible sooner. Whoever calls Dispose has to be finished with the texture, including any effect that still has it assigned. No existing caller needs to change, since the three factory signatures are the same and Dispose is optional.

Tests need a graphics device. They should pin that a texture passed in is not disposed after its wrapper is disposed, and also not after the wrapper is dropped and a collection with pending finalizers completes. A loaded wrapper should report m_texture.IsDisposed as true after Dispose, with m_texture not null, and should tolerate a second Dispose. For the failure path, loading a file of non-image bytes should throw and leave the file free to be deleted or opened exclusively. An archive entry with bad contents deserves the same check, and a good image should still load with its expected width and height.

@@ -4,6 +4,9 @@
  * cannot be opened and otherwise returns an instance with m_texture set. The two loading overloads
  * decode bytes with Texture2D.FromStream on MainApp.graphics.GraphicsDevice, so that device must
  * exist before they are called.
+ *
+ * A texture decoded here belongs to the wrapper, which disposes it in Dispose or, failing that, in
+ * the finalizer. A texture passed in by the caller stays the caller's and is never disposed here.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,22 +21,42 @@
     /// <summary>
     /// generate a 2d texture for rendering and manipulation.  XNA 
     /// </summary>
-    public class itlTexture
+    public class itlTexture : IDisposable
     {
 	    public Texture2D m_texture;
 
+        // true while this wrapper is responsible for disposing m_texture
+        private bool m_bOwnsTexture;
+
         // instances are created through createInstance
-        private itlTexture()
+        private itlTexture(Texture2D pTex, bool bOwnsTexture)
         {
+            m_texture = pTex;
+            m_bOwnsTexture = bOwnsTexture;
+        }
+
+        // decode image bytes into a texture that the new instance owns
+        private static itlTexture decodeBytes(byte[] pBytes)
+        {
+            Texture2D texture;
+
+            using (MemoryStream mstream = new MemoryStream(pBytes))
+            {
+                texture = Texture2D.FromStream(MainApp.graphics.GraphicsDevice, mstream);
+            }
+
+            if (texture == null)
+            {
+                return null;
+            }
+
+            return new itlTexture(texture, true);
         }
 
         // create a new instance of a texture
         public static itlTexture createInstance(uint iFileHash, string pszArchivename, bool bIsCompressed)
         {
 
-	        Texture2D texture;
-	        itlTexture t;
-		
 	        // A null stream means the archive entry could not be opened, and no texture is made.
 	        elvevioInputStream inputStream= elvevioInputStream.createInstance((uint)iFileHash, pszArchivename  );
 
@@ -42,63 +65,35 @@
 		        return null;
 	        }
 
-            // The whole entry is copied into memory and decoded from there, and both streams are
-            // closed once decoding returns.
-            MemoryStream mstream = new MemoryStream(inputStream.transferBuffer());
-            texture = Texture2D.FromStream(MainApp.graphics.GraphicsDevice, mstream);
-            mstream.Close();
-
-	        inputStream.close();
-
-	        if (texture == null)
-	        {
-                return null;
-	        }
-
-            t = new itlTexture();
-	
-	        if (t == null)
-	        {
-                return null;
-	        }
-
-            t.m_texture = texture;
-	        return t;
+            // The whole entry is copied into memory and decoded from there. The entry is closed
+            // even when decoding throws.
+            try
+            {
+                return decodeBytes(inputStream.transferBuffer());
+            }
+            finally
+            {
+                inputStream.close();
+            }
         }
 
         // create a new instance of a texture using an XNA preloaded texture
         public static itlTexture createInstance(Texture2D pTex)
         {
-	        itlTexture t;
-	        t = new itlTexture();
-
-	        if (t == null)
-	        {
-                return null;
-	        }
-
-	        // The given texture is wrapped without copying, so it is disposed when this wrapper is
-	        // finalized, even if the caller still holds it.
+	        // The given texture is wrapped without copying and stays the caller's, so this wrapper
+	        // never disposes it.
 	        if (pTex == null)
 	        {
                 return null;
             }
 
-            t.m_texture = pTex;
-	        return t;
+            return new itlTexture(pTex, false);
         
         }
 
         // create a new instance of a texture given a filename. 
         public static itlTexture createInstance(string sFilename)
         {
-            itlTexture t;
-            t = new itlTexture();
-            if (t == null)
-            {
-                return null;
-            }
-
             FileIO fio = FileIO.createInstance(sFilename);
 
             if (fio == null)
@@ -107,43 +102,47 @@
             }
 
             // The buffer is sized from getLength and filled by a single readStream call before
-            // decoding.
-            Byte[] tbuf = new Byte[fio.getLength()];
-            fio.readStream(tbuf, fio.getLength());
+            // decoding. The file is closed even when reading or decoding throws.
+            try
+            {
+                Byte[] tbuf = new Byte[fio.getLength()];
+                fio.readStream(tbuf, fio.getLength());
 
-            MemoryStream mstream = new MemoryStream(tbuf);
-
-            Texture2D texture;
-            texture = Texture2D.FromStream(MainApp.graphics.GraphicsDevice, mstream);
-            tbuf = null;
-
-            mstream.Close();
-            FileIO.close(fio);
-
-            if (texture == null)
+                return decodeBytes(tbuf);
+            }
+            finally
             {
-                return null;
+                FileIO.close(fio);
             }
-            
-            t.m_texture = texture;
-
-            return t;
 
         }
 	
 	
 
+        // release the texture now instead of waiting for the garbage collector
+        public void Dispose()
+        {
+            releaseTexture();
+            GC.SuppressFinalize(this);
+        }
+
         // destructor
         ~itlTexture()
         {
-            // The finalizer runs only when the garbage collector reclaims the wrapper, so the
-            // texture is released at that point rather than at a fixed moment.
-            if (m_texture != null)
+            // Covers a wrapper that was dropped without a call to Dispose. It runs only when the
+            // garbage collector reclaims the wrapper.
+            releaseTexture();
+        }
+
+        // dispose the texture if this wrapper owns it
+        private void releaseTexture()
+        {
+            // m_texture keeps its reference, so callers can still test m_texture.IsDisposed.
+            if (m_bOwnsTexture && m_texture != null)
             {
                 m_texture.Dispose();
-                
             }
-            m_texture = null;
+            m_bOwnsTexture = false;
         }
 
         // get width of texture
